If the dealer panel returns even one invoice with no date, the sale import fails for the whole requested range and none of the well-formed invoices get in. An undated invoice should be reported as an error on its own, while the other invoices in the range import as usual.

The invoices are sorted by date as soon as the panel answers, and the sort key calls Replace directly on FactorDate. If one item arrives with a null FactorDate, that call throws a NullReferenceException inside OrderBy, before readItemsStatus is assigned and so before the loop handles any invoice. The loop already treats an invoice whose articles cannot be read as a single failure, so one bad item stopping the whole range is out of step with it.

I want the date read in one small helper that gives 0 when the text is null or blank and otherwise does the same Replace and To<int> as today. The sort uses it as its key, and the loop reports an invoice whose value is 0 and goes on. Filtering undated items out right after the response would be shorter, but they would then vanish from readItemsStatus and from its copy generatedBuyerImportCommodityFactor, although the panel did return them. It would also raise an error for one whose number is already saved, so the date check comes after the existing-number check.

Take a range with dates "1399/02/01", null and "1399/01/15". Today the sort throws on the second item and nothing is imported. With the helper the keys are 13990201, 0 and 13990115, so the undated invoice comes first and adds one IranKhodroErrorCommodityFactors error, then the 13990115 invoice goes on to its articles, then the 13990201 one. A range where every invoice has a proper date gets the same keys and the same order as now.

I reuse IranKhodroErrorCommodityFactors because it is already the error for a failed invoice read, and a new code would have to be defined elsewhere. Text that is present but is not a date still goes through To<int>, whose handling of bad text I leave alone; if it yields 0, the invoice is now reported too. A test should cover a null date among good ones, an empty date, and an undated invoice whose number is already saved, which must be skipped without an error.

@@ -62,7 +62,8 @@
                         errors.Add(new ErrorCode(EnumErrorCode.IranKhodroErrorCommodityFactors));
                         return;
                     }
-                    readItemsStatus = response.Data.Data.OrderBy(p => p.FactorDate.Replace("/", "").To<int>()).ToList();
+                    // Invoices without a date come first; the loop below reports them.
+                    readItemsStatus = response.Data.Data.OrderBy(p => GetFactorDateNumber(p)).ToList();
                     generatedBuyerImportCommodityFactor = readItemsStatus.ToList();
                 }
 
@@ -85,6 +86,13 @@
                     // An invoice whose number is already saved was imported before.
                     if (existing.Contains(factor.FactorNumber.ToString()))
                         continue;
+                    // An invoice without a date cannot be saved or booked: it is reported, and the others go on.
+                    if (GetFactorDateNumber(factor) == 0)
+                    {
+                        errors.Add(new ErrorCode(EnumErrorCode.IranKhodroErrorCommodityFactors));
+                        continue;
+                    }
+
                     try
                     {
                         await SetArticlesInFactor(factor);
@@ -135,6 +143,12 @@
             generatedDocumentsResult.Item5.Clear();
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The invoice's date as a number, 1399/01/15 as 13990115; 0 when the panel gave no date.
+        /// </summary>
+        private static int GetFactorDateNumber(IranKhodroCommodityFactorResult factor) =>
+            string.IsNullOrWhiteSpace(factor.FactorDate) ? 0 : factor.FactorDate.Replace("/", "").To<int>();
 
         private class SalesDocuments
         {
